Looking up a country ID by name understands English for only two countries, Singapore and Malaysia. Any other English name silently comes back as China, so "Hong Kong", "Russia" or "USA" is recorded against the wrong country with no sign of a problem. All eight countries should be recognised by their common English names, including Hong Kong and New Zealand with or without the space and the usual short forms for the United States. Case and the machine's regional settings should not matter. Chinese names, existing IDs and the China fallback for empty or unknown names must stay as they are.

GetCountryID trims the incoming name and walks a chain of comparisons. Each country is compared with its Chinese name, but only the Singapore and Malaysia branches also compare an English name, by upper-casing the input. Everything else reaches the final else and returns 1, which is the ID for China. The comment in the method even spells out the consequence: "Hong Kong" gives 1.

That fallback is what makes the gap harmful. An unrecognised name does not fail; it turns into a valid ID for a different country. A caller that passes "Russia" gets 1 and cannot tell it from a genuine China result. These IDs probably end up in saved records, so a wrong answer here would be hard to notice later. I want the English names to work for every country, while leaving the fallback itself alone, because callers may well depend on getting 1 for blank or unknown input.

The obvious way is to add another `||` clause with `ToUpper()` to each remaining branch. I don't like where that leads: the United States alone needs several spellings, and New Zealand and Hong Kong each need one with a space and one without, so the lines would become long and repetitive. A private dictionary from English name to country constant, EnglishNames, keeps the spellings in one readable table, and a new alias becomes a one-line addition. The Chinese comparisons can stay in the chain, with one lookup after them. I also move Singapore and Malaysia into the table, so there is a single rule for English names instead of two.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. This matters beyond tidiness, because the present `ToUpper()` follows the current culture. Under a Turkish culture, "singapore" upper-cases with a dotted capital I, fails to equal "SINGAPORE", and falls through to 1. With the ordinal comparer it gives 2 whatever the culture. That is a small visible difference for the two countries already supported, and it is the behaviour the existing code was plainly aiming for.

Taking " hong kong " as an example, the present chain trims it, finds that it is not 香港, and returns 1. With the lookup, the trimmed text matches the "Hong Kong" entry ignoring case and the method returns Hongkong, which is 7. Likewise "usa" gives 1 today and will give America, which is 8. "香港" still returns 7 from its own branch before the table is ever consulted, and "France" is in neither place, so it still returns 1.

Blank input needs no extra handling. Null and empty strings return 1 before any comparison, and a string of spaces trims to an empty string, which is not a key, so it reaches the final `return 1`. The table has one trap: two keys that differ only in case would make the dictionary initialiser throw the first time the table is needed. "Hong Kong" and "Hongkong" differ by a space, so they are distinct, and the same goes for the two New Zealand forms. I list China too, even though the fallback would give the same number, so that its recognition does not hang on the default.

The table should be private. The constants carry Description attributes, so some code probably reads the public fields through reflection to build lists; a private field does not turn up in a plain `GetFields()` call. The comment inside the method has to be rewritten, since its statement about Singapore and Malaysia becomes false, and the method summary should say which names are accepted and what an unknown one yields. Records already saved with 1 because of an English name are not corrected by this; that would need a separate look at the data.

A test should pin each English spelling to its constant, in mixed case and with surrounding spaces, and each Chinese name to the ID it has now. It should also hold null, empty, whitespace-only and unknown names at 1, and check "singapore" and "malaysia" with the current culture set to Turkish, since that is the case an ordinary run would miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace QUADARIO.EntityDto
@@ -50,25 +51,51 @@
         [Description("美国")]
         public const int America = 8;
         /// <summary>
+        /// English names accepted by GetCountryID, matched ignoring case. Keys must not differ
+        /// only in case, and every value must be one of the country IDs above.
+        /// </summary>
+        private static readonly Dictionary<string, int> EnglishNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "China", China },
+            { "Singapore", Singapore },
+            { "Malaysia", Malaysia },
+            { "Russia", Russia },
+            { "Russian Federation", Russia },
+            { "Australia", Australia },
+            { "New Zealand", NewZealand },
+            { "NewZealand", NewZealand },
+            { "Hong Kong", Hongkong },
+            { "Hongkong", Hongkong },
+            { "America", America },
+            { "United States", America },
+            { "United States of America", America },
+            { "USA", America },
+            { "US", America }
+        };
+        /// <summary>
         /// 根据国家名称获得对应的国家id
+        /// 支持中文名称和常用英文名称(英文不区分大小写),空值或无法识别的名称返回中国的id
         /// </summary>
         public static int GetCountryID(string countryName)
         {
             // A null or empty name falls back to China (1), the same result as any unknown name.
             if(string.IsNullOrEmpty(countryName)) return 1;
 
-            // The name is trimmed before every comparison. Only Singapore and Malaysia also match
-            // English names, ignoring case; the other countries match only their Chinese names,
-            // so, for example, "Hong Kong" gives 1.
+            // The name is trimmed before every comparison. Chinese names are compared first; any
+            // other name is then looked up in EnglishNames, ignoring case. A name found in
+            // neither gives 1.
             if (countryName.Trim() == "中国") return 1;
-            else if (countryName.Trim() == "新加坡" || countryName.Trim().ToUpper() == "SINGAPORE") return 2;
-            else if (countryName.Trim() == "马来西亚" || countryName.Trim().ToUpper() == "MALAYSIA") return 3;
+            else if (countryName.Trim() == "新加坡") return 2;
+            else if (countryName.Trim() == "马来西亚") return 3;
             else if (countryName.Trim() == "俄罗斯") return 4;
             else if (countryName.Trim() == "澳大利亚") return 5;
             else if (countryName.Trim() == "新西兰") return 6;
             else if (countryName.Trim() == "香港") return 7;
             else if (countryName.Trim() == "美国") return 8;
-            else return 1;
+
+            int countryID;
+            if (EnglishNames.TryGetValue(countryName.Trim(), out countryID)) return countryID;
+            return 1;
         }
     }
 }
